The seeding lookups only work per field and crop year. Each seed row records the field planting it belongs to (sed_fpl_id), but nothing can list seedings or date the primary seeding for one planting. When a field holds more than one planting in a crop year, callers get every planting's seedings mixed together. The latest-date lookup can even report another planting's date. We want to list a single planting's seed applications, get that planting's primary seeding date, and find which plantings of a field and crop year have seed applications at all.

Today every query that lists or dates seedings filters on two keys, sed_fld_id and sed_crop_year, and keeps only sed_type 'A' rows. GetAllByFieldIdAndCropYear returns all matching rows, newest sed_date first. GetLatestSeedApplicationDate reads the primary rows (sed_primary = 1) and returns the sed_date of the first one SQLite yields. Neither query touches sed_fpl_id, even though each row carries it. The column describes which field planting the seeding belongs to.

That leaves a real gap whenever a field carries more than one planting in the same crop year. The field-and-year pair does not tell the plantings apart. A caller that wants the seedings of one planting has to fetch the whole list and filter it in memory. Nothing can be done at all for the date, because GetLatestSeedApplicationDate hands back a bare DateTime? with no trace of which row it came from. With two primary seedings, one per planting, the date it returns belongs to whichever row SQLite happens to yield first. The caller cannot know which planting that was.

Here is a concrete case. Field 12 in crop year 2023 has plantings 5 and 7. Row 100 is planting 5's primary seeding dated 2023-05-02. Row 101 is planting 7's primary seeding dated 2023-06-10. Row 102 is a non-primary reseeding of planting 5 dated 2023-05-20. All three are type 'A'. GetAllByFieldIdAndCropYear(12, 2023) returns 101, 102, 100 in that order. GetLatestSeedApplicationDate(12, 2023) returns either 2023-05-02 or 2023-06-10, with no order by to settle which. With the new lookups, GetAllByFieldPlanting(12, 2023, 5) returns 102 then 100. GetLatestSeedApplicationDate(12, 2023, 7) returns 2023-06-10 and nothing else. The planting id listing for field 12 and 2023 returns 5 and 7.

I add the planting-level lookups next to the existing ones rather than changing the existing ones. The view model calls GetAllByFieldIdAndCropYear(fieldId, cropYear) and must keep getting every planting's rows in the same order. I could have added an optional planting parameter to that method. A separate, plainly named GetAllByFieldPlanting makes the intent clearer at the call site, and it leaves the two-argument signature exactly as it is. For the date I add a three-argument overload of GetLatestSeedApplicationDate. Calls that pass two ints still bind to the original, so their behaviour cannot shift.

The new list query is the old one with one more condition, sed_fpl_id = ?, bound to the planting id after fieldId and cropYear. The ordering clause is unchanged, so a planting's rows come back newest sed_date first, and rows without a date still go to the end as the existing comment says. A row whose sed_fpl_id is NULL never satisfies an equality test in SQL, so such rows drop out of every planting-level lookup. I state that in the doc comment so nobody expects unassigned seedings to appear under some planting.

For the date overload I copy the existing query and add sed_fpl_id to both the selected columns and the filter. Including it among the columns costs nothing and leaves the partly-filled objects a little more telling if someone ever looks at them. I keep the same absence of an order by. That is deliberate and documented. If several primary rows exist for one planting, the first row SQLite yields decides, exactly as in the field-level version. Giving the two overloads different semantics would be a trap, because a caller switching from one to the other would silently get a different rule. Whether "latest" should really mean the maximum sed_date is a separate question, and it deserves its own change applied to both overloads together.

The third piece is a listing of the plantings that have seed applications for a field and crop year. Without it, a caller has no way inside this class to find which planting ids are worth asking about. The query selects distinct sed_fpl_id values and skips NULLs explicitly. Otherwise a NULL would come through the wrapper as a value that is not a real planting. The rows are ordered by sed_fpl_id so the result is stable. The filter is the same type 'A' filter the other queries use, so the listing agrees with what GetAllByFieldPlanting will return for each id.

For that listing I reuse SqlLiteDataWrapper with an IntVal alias, the same way GetCropVarietyId already does, and copy IntVal into a List<int>. GetCropVarietyId returns results[0].IntVal directly as an int, so adding it to a List<int> follows the existing usage. The method returns an empty list rather than null when nothing matches. A caller can then loop over the result without a check. The existing list lookup returns whatever the query returns, and I leave that as it is.

The documentation has to follow the code. The header says the list and date queries keep only type 'A' rows. That is still true, and I extend it to say each can be narrowed to a single planting and that the planting ids can be listed. The summary on GetAllByFieldIdAndCropYear gains a sentence saying it covers every planting of the field in that year and pointing at the planting-level method. I give sed_fpl_id itself a short summary, since it is now a key that lookups filter on. Nothing about the class's storage changes: no column, attribute or primary key is touched, so saved data and the table mapping stay as they are.

I leave GetAllByFieldIdAndCropYear's SQL and GetLatestSeedApplicationDate's body textually unchanged. I considered a private helper taking a nullable planting id and building either query. It would save a few lines but would reshape code that existing callers depend on, for little gain. The duplicated string literals are short, and they sit right next to each other where a reader can compare them.

There are a few edge cases to consider. A planting id that exists but has no type 'A' rows gives an empty list and a null date, the same as an unknown field does today. A planting id belonging to a different field gives nothing, because sed_fld_id and sed_crop_year are still in the filter. That is the safer reading, since the field and year the caller passes are honoured rather than ignored. A planting whose primary row has no sed_date still yields null, which the doc comment spells out as it does for the existing method.

Tests should pin down several things. Using the data from the example, GetAllByFieldPlanting(12, 2023, 5) returns exactly rows 102 and 100 in that order. GetAllByFieldIdAndCropYear(12, 2023) still returns all three. The three-argument date lookup for planting 7 returns 2023-06-10. The same lookup for an unknown planting returns null. Adding a type 'A' row with NULL sed_fpl_id must leave the planting id listing at 5 and 7. That row must also be absent from every planting-level list while still present in the field-level one. A non-'A' row assigned to planting 5 must not show up anywhere.

Beyond those checks, a caller that never uses the new methods notices nothing. Every existing method keeps its name, signature, SQL and return value. The new members are purely additive.

@@ -1,8 +1,9 @@
 /*
  * Maps the SeedDetail table of seed records for a field and crop year and adds lookups on it. It
  * also has a crop variety id lookup that reads other tables through SqlLiteDataWrapper. The
- * queries that list or date seedings keep only sed_type 'A' rows. Reads and writes go through
- * Database.Instance, keyed on sed_id.
+ * queries that list or date seedings keep only sed_type 'A' rows, and each of them can be
+ * narrowed to a single field planting (sed_fpl_id), whose ids can be listed as well. Reads and
+ * writes go through Database.Instance, keyed on sed_id.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         public string sed_commodity_desc { get; set; }
         public string sed_seeded_into { get; set; }
         public decimal? sed_acres { get; set; }
+        /// <summary>
+        /// Field planting the seeding belongs to. The planting-level lookups filter on it; rows
+        /// where it is null never match them.
+        /// </summary>
         public int? sed_fpl_id { get; set; }
         public string sed_transaction_id { get; set; }
         public DateTime? sed_transaction_date { get; set; }
@@ -80,12 +85,24 @@
 
         /// <summary>
         /// Keeps only sed_type 'A' rows, newest sed_date first. SQLite ranks NULL below any value,
-        /// so rows with no date sort last.
+        /// so rows with no date sort last. Covers every planting of the field in that crop year;
+        /// GetAllByFieldPlanting keeps a single one.
         /// </summary>
         public static List<SeedDetail> GetAllByFieldIdAndCropYear(int fieldId, int cropYear)
         {
             return Database.Instance.Query<SeedDetail>("Select * from SeedDetail where sed_fld_id = ? and sed_crop_year = ? and sed_type = 'A' " +
                                                                                 "order by sed_date desc", fieldId, cropYear);
+        }
+
+        /// <summary>
+        /// Same as GetAllByFieldIdAndCropYear but keeps only the rows whose sed_fpl_id equals
+        /// fieldPlantingId, so seedings of another planting of the same field and crop year are
+        /// left out. Rows with no sed_fpl_id never match. Newest sed_date first, no date last.
+        /// </summary>
+        public static List<SeedDetail> GetAllByFieldPlanting(int fieldId, int cropYear, int fieldPlantingId)
+        {
+            return Database.Instance.Query<SeedDetail>("Select * from SeedDetail where sed_fld_id = ? and sed_crop_year = ? and sed_fpl_id = ? and sed_type = 'A' " +
+                                                                                "order by sed_date desc", fieldId, cropYear, fieldPlantingId);
         }
 
         /// <summary>
@@ -97,6 +114,24 @@
         public static DateTime? GetLatestSeedApplicationDate(int fieldId, int cropYear)
         {
             var results = Database.Instance.Query<SeedDetail>("select sed_id, sed_fld_id, sed_crop_year, sed_date from SeedDetail where sed_primary = 1 and sed_type = 'A' and sed_fld_id = ? and sed_crop_year = ?", fieldId, cropYear);
+            if (results != null && results.Count > 0)
+            {
+                return results[0].sed_date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same as GetLatestSeedApplicationDate(fieldId, cropYear) but looks only at the primary
+        /// seedings of one field planting (sed_fpl_id = fieldPlantingId). It keeps the same lack of
+        /// order by, so when that planting has several primary rows the first one SQLite yields
+        /// decides. Null comes back both when nothing matches and when the matching row has no
+        /// sed_date.
+        /// </summary>
+        public static DateTime? GetLatestSeedApplicationDate(int fieldId, int cropYear, int fieldPlantingId)
+        {
+            var results = Database.Instance.Query<SeedDetail>("select sed_id, sed_fld_id, sed_crop_year, sed_fpl_id, sed_date from SeedDetail where sed_primary = 1 and sed_type = 'A' and sed_fld_id = ? and sed_crop_year = ? and sed_fpl_id = ?", fieldId, cropYear, fieldPlantingId);
             if (results != null && results.Count > 0)
             {
                 return results[0].sed_date;
@@ -133,6 +168,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// Lists the distinct field planting ids that have sed_type 'A' seedings for the field and
+        /// crop year, in ascending order. Rows with no sed_fpl_id are skipped. The alias
+        /// sed_fpl_id as IntVal lets each value land in the wrapper's IntVal property. Returns an
+        /// empty list when nothing matches.
+        /// </summary>
+        public static List<int> GetFieldPlantingIds(int fieldId, int cropYear)
+        {
+            var plantingIds = new List<int>();
+            var results = Database.Instance.Query<SqlLiteDataWrapper>(
+                    "select distinct sed_fpl_id as IntVal " +
+                    " from SeedDetail" +
+                    " where sed_fld_id = ? and sed_crop_year = ? and sed_type = 'A' and sed_fpl_id is not null" +
+                    " order by sed_fpl_id", fieldId, cropYear);
+
+            if (results != null)
+            {
+                foreach (var result in results)
+                {
+                    plantingIds.Add(result.IntVal);
+                }
+            }
+
+            return plantingIds;
+        }
+
         public void Insert()
         {
             Database.Instance.Insert(this);
